The board-rule checks only work on one 7 by 7 board. The found-moves test on level 7 loops over fixed bounds and hard-codes the last column, so no other level's board is ever held to the tests' own line rules. It also fails with a null dereference instead of a clear assertion when no miss exists. The moves other tests take from FindMoves are never checked to be real lines. That leaves the paused-board checks able to pass for the wrong reason.

Found moves should be checked against the rules on every board size, on move and timer levels and on both maps. A miss, tried across and upward, must cost nothing. A hit must change the board. Every move a test relies on must be a real line.

Today the only place where FindMoves is compared with the tests' own rules is the level 7 fact. It snapshots the board with Ids, asks FindMoves for its list, and walks every cell with `x < 7` and `y < 7`. For each cell it tries the neighbour to the right and the one above, skipping a pair when `to [0] > 6 || to [1] > 6`. For every pair it asserts that the pair is listed exactly when MakesLine finds a line, and it keeps the last unlisted pair as `miss`. Those bounds are tied to one board. On a board eight wide, the pair (6, y)–(7, y) is skipped because `to [0]` is 7, and column 7 is never visited as a starting cell, so a whole column of candidate moves goes unchecked. On a board narrower than seven, `ids [x, y]` inside MakesLine would throw out of range.

The second weakness in that fact is the miss. It starts as null and is only filled in when some pair is unlisted. The comment says the miss must exist, but nothing asserts it, so a board where every pair makes a line would fail with a NullReferenceException on `miss [0]`. That failure says nothing about what went wrong. I want an explicit assertion there.

The third weakness is wider. SwipeAMove, the pause test on level 5 and the second-map pause test on level 51 all take `S.FindMoves () [0]` on trust. In the two pause tests this matters. They swipe that move while paused and then assert `Assert.Equal (ids, Ids ())` to show the pause held the board. If FindMoves ever handed back a pair that makes no line, the game would swap it back, and the board would be unchanged whether or not the pause worked. The check would pass for the wrong reason. The fix is to assert, on the snapshot already taken, that the move makes a line before it is swiped.

I move the checking loop out of the level 7 fact into a static helper, CheckFoundMoves, that takes the id snapshot. It reads the width and height from `ids.GetLength (0)` and `ids.GetLength (1)`, which are the field's width and height because Ids builds the array from `f.width` and `f.height`. The bound test becomes `to [0] >= w || to [1] >= h`, which for a 7 by 7 board is the same as the old `> 6`, so level 7 keeps exactly the checks it has. The helper returns every unlisted pair as a list rather than only the last, and the caller decides what to do with them. The level 7 fact asserts the list is not empty and takes its last element as before. Its swipe, board, move-count and score checks read the same.

While the helper has the whole list in hand, it also checks the list from the other side. The old loop only matches a listed move when it runs from (x, y) to the right or upward neighbour. A stray entry that is off the board, diagonal or not a line at all would go unnoticed. For each found move the helper asserts that all four coordinates lie inside the board, that the two cells are neighbours (the sum of the absolute x and y differences is 1), and that MakesLine accepts the swap. I deliberately do not assert that the count of found moves equals the count of line-making pairs. FindMoves may list a move in either direction or more than once, and the existing matching does not pin that down. MakesLine is symmetric in its two cells, so the direction-agnostic check is safe.

I could instead have turned the level 7 fact itself into a theory over several levels. But its second half rewrites chip ids into the `(x + 2 * y) % 4` pattern and relies on the jelly cross and the cell (2, 3) of that one level. That part only makes sense on level 7. So the level 7 fact keeps the jelly hit and calls the helper. A new theory covers the general rules on other boards.

The new theory runs on levels 1, 5 and 51. Level 1 is a move level on the first map. Level 5 is a timer level, which the pause test already reads as a clock through MoveCounter. Level 51 is on the second map. All three are boards the file already snapshots with Ids or checks with AssertFullAndStill, so every slot holding a chip is something those tests already depend on. The theory asserts that the snapshot's dimensions equal `LevelProfile.main.width` and `height`, so a board of any size is checked whole. It then runs the helper and requires at least one miss.

For the misses, I pick the last pair that runs across (equal y) and the last pair that runs upward (equal x), skipping either when the board has none. That way a swap-back is tried in both directions, while the level 7 fact only ever tries whichever pair came last. After each miss and a one-second wait, the board must equal the snapshot and the score must still be 0. The move count must be unchanged too, but only on move levels. On a timer level the clock keeps running through the wait, so timeLeft cannot be compared exactly, and I leave it alone rather than add a loose bound that proves little.

Then comes the hit. I take `S.FindMoves () [0]`, assert it makes a line on the snapshot (valid because the misses left the board unchanged), swipe it and Settle. The board must now differ from the snapshot. The two swapped cells held different ids, since swapping equal ids changes nothing and could not create a line on a board that had none. The matched cells are refilled, so an identical grid would take a refill that recreates every cleared id, which is not a realistic outcome. The score must be above 0 and match ScoreCounter. On a move level exactly one move must have been spent. AssertFullAndStill closes the case.

SwipeAMove gets the same guard in its non-tutorial branch: before swiping the first found move it asserts that MakesLine accepts it on a fresh Ids snapshot. Every caller reaches it on a settled board: after the one-second wait that follows pressing LevelPlayButton, whether through Play or by hand, or after a revive that follows RunOut's Settle. So every slot has a chip and the board holds no line, which is what MakesLine's comment requires. A wrong FindMoves now fails at the swipe with a clear assertion, not later as a confusing score or move-count mismatch. The tutorial branch is left as it is, since the tutorial defines its own move.

The two pause tests gain the one assertion each, placed between taking the move and swiping it. The level 5 test keeps its three-second wait and its time and board checks. The level 51 test keeps its two-second wait. Their meaning sharpens: because the swiped move is now known to make a line, an unchanged board can only mean the pause held it.

The class summary names the new helper and says that SwipeAMove only takes moves the rules accept, so the description stays true. The level 7 fact's comment about the 7 by 7 walk is reworded to say the helper does the walk. No check anywhere is loosened. The level 7 assertions are all still made through the helper, and every other test keeps its assertions and gains at most one.

What the new cases pin down is this. On boards of the level's own size, on a move level, a timer level and the second map, FindMoves lists a neighbour pair exactly when it makes a line, and lists nothing else. A miss in either direction leaves board and score untouched, and on a move level the moves too. A hit changes the board, scores and, on a move level, spends one move. And the moves used to probe pause are real moves, so those checks can no longer pass by accident.

@@ -13,7 +13,9 @@
 /// popups that follow. Play marks the earlier levels complete, walks the map to a level and presses
 /// Play; SwipeAMove, RunOut and Settle then push play forward through the frame loop. Ids,
 /// MakesLine and LineAt rebuild the board as a grid of chip ids, so found moves and board changes
-/// are checked by the tests' own rules. Many tests write session fields such as score, movesCount
+/// are checked by the tests' own rules; CheckFoundMoves holds FindMoves to those rules over a whole
+/// board of any size, and SwipeAMove only takes a move they accept. Many tests write session fields
+/// such as score, movesCount
 /// or the candy counters directly and then wait, so the game's own end checks react to them. Each
 /// test starts on the fresh save folder GameTest prepares.
 /// </summary>
@@ -82,8 +84,10 @@
 		if (t.isTutorialOnProgress) {
 			Swipe (t.fromX, t.fromY, t.toX, t.toY);
 		} else {
-			// Indexing [0] assumes the board has at least one move.
+			// Indexing [0] assumes the board has at least one move; the move must make a line by
+			// the tests' own rules, so a wrong FindMoves fails here and not later.
 			SessionAssistant.Move m = S.FindMoves () [0];
+			Assert.True (MakesLine (Ids (), m.fromX, m.fromY, m.toX, m.toY));
 			Swipe (m.fromX, m.fromY, m.toX, m.toY);
 		}
 	}
@@ -150,6 +154,43 @@
 		// For a row 2,2,2 with (x, y) in the middle, l = 1 and r = 1, so l + r = 2 and it is a
 		// line.
 		return l + r >= 2 || d + u >= 2;
+	}
+
+	/// <summary>
+	/// Checks FindMoves against the tests' own rules over the whole board, whatever its size: a
+	/// pair of neighbours to the right or above is listed exactly when MakesLine finds a line, and
+	/// every listed move is a swap of two neighbours on the board that makes a line. Returns the
+	/// pairs that are not listed, each as from x, from y, to x, to y.
+	/// </summary>
+	static List<int[]> CheckFoundMoves (int[,] ids)
+	{
+		List<SessionAssistant.Move> found = S.FindMoves ();
+		Assert.NotEmpty (found);
+		int w = ids.GetLength (0), h = ids.GetLength (1);
+		foreach (SessionAssistant.Move f in found) {
+			// A listed move stays on the board, joins two cells side by side and makes a line,
+			// whichever way round it is listed.
+			Assert.InRange (f.fromX, 0, w - 1);
+			Assert.InRange (f.toX, 0, w - 1);
+			Assert.InRange (f.fromY, 0, h - 1);
+			Assert.InRange (f.toY, 0, h - 1);
+			Assert.Equal (1, Math.Abs (f.fromX - f.toX) + Math.Abs (f.fromY - f.toY));
+			Assert.True (MakesLine (ids, f.fromX, f.fromY, f.toX, f.toY));
+		}
+		List<int[]> misses = new List<int[]> ();
+		for (int x = 0; x < w; x++) {
+			for (int y = 0; y < h; y++) {
+				foreach (int[] to in new[] { new[] { x + 1, y }, new[] { x, y + 1 } }) {
+					if (to [0] >= w || to [1] >= h)
+						continue;
+					bool listed = found.Any (f => f.fromX == x && f.fromY == y && f.toX == to [0] && f.toY == to [1]);
+					Assert.Equal (MakesLine (ids, x, y, to [0], to [1]), listed);
+					if (!listed)
+						misses.Add (new[] { x, y, to [0], to [1] });
+				}
+			}
+		}
+		return misses;
 	}
 
 	static int Jellies ()
@@ -335,6 +376,8 @@
 		float time = S.timeLeft;
 		int[,] ids = Ids ();
 		SessionAssistant.Move m = S.FindMoves () [0];
+		// A real move, so the unchanged board below shows the pause held it, not a swap back.
+		Assert.True (MakesLine (ids, m.fromX, m.fromY, m.toX, m.toY));
 		Swipe (m.fromX, m.fromY, m.toX, m.toY);
 		Do ("wait 3");
 		// While paused, neither the clock nor the board changes, even after a real move is swiped.
@@ -364,26 +407,13 @@
 		Play (7);
 		AssertFullAndStill ();
 		int[,] ids = Ids ();
-		List<SessionAssistant.Move> found = S.FindMoves ();
-		Assert.NotEmpty (found);
-		int[] miss = null;
-		// Every pair of neighbours to the right and above on the 7 by 7 board is checked:
-		// FindMoves must list a pair exactly when MakesLine finds a line, and the last unlisted
-		// pair is kept as a miss.
-		for (int x = 0; x < 7; x++) {
-			for (int y = 0; y < 7; y++) {
-				foreach (int[] to in new[] { new[] { x + 1, y }, new[] { x, y + 1 } }) {
-					if (to [0] > 6 || to [1] > 6)
-						continue;
-					bool listed = found.Any (f => f.fromX == x && f.fromY == y && f.toX == to [0] && f.toY == to [1]);
-					Assert.Equal (MakesLine (ids, x, y, to [0], to [1]), listed);
-					if (!listed)
-						miss = new[] { x, y, to [0], to [1] };
-				}
-			}
-		}
-
+		// Every pair of neighbours on the 7 by 7 board is checked by CheckFoundMoves, and the last
+		// unlisted pair is kept as a miss.
+		List<int[]> misses = CheckFoundMoves (ids);
 		// The miss must exist, so the board has at least one swap that makes no line.
+		Assert.NotEmpty (misses);
+		int[] miss = misses [misses.Count - 1];
+
 		Swipe (miss [0], miss [1], miss [2], miss [3]);
 		Do ("wait 1");
 		Assert.Equal (ids, Ids ());
@@ -415,6 +445,55 @@
 
 	[Theory]
 	[InlineData (1)]
+	[InlineData (5)]
+	[InlineData (51)]
+	public void OnEveryBoardFoundMovesMatchTheRulesAMissIsFreeAndAHitChangesTheBoard (int level)
+	{
+		// A move level, a timer level and a level on the second map.
+		Play (level);
+		AssertFullAndStill ();
+		LevelProfile p = LevelProfile.main;
+		bool timer = p.IsTimerLevel ();
+		int[,] ids = Ids ();
+		// The snapshot has the level's own size, so boards other than 7 by 7 are checked whole.
+		Assert.Equal (p.width, ids.GetLength (0));
+		Assert.Equal (p.height, ids.GetLength (1));
+		List<int[]> misses = CheckFoundMoves (ids);
+		Assert.NotEmpty (misses);
+
+		// The last unlisted pair across and the last one upward, where the board has them, so a
+		// miss is tried in both directions.
+		int[] across = misses.LastOrDefault (m => m [1] == m [3]);
+		int[] upward = misses.LastOrDefault (m => m [0] == m [2]);
+		int moves = S.movesCount;
+		foreach (int[] miss in new[] { across, upward }) {
+			if (miss == null)
+				continue;
+			Swipe (miss [0], miss [1], miss [2], miss [3]);
+			Do ("wait 1");
+			// A miss swaps back: the same board, no score, and on a move level no move spent;
+			// on a timer level the clock runs on, so time is not compared.
+			Assert.Equal (ids, Ids ());
+			Assert.Equal (0, S.score);
+			if (!timer)
+				Assert.Equal (moves, S.movesCount);
+		}
+
+		// A hit: the first found move, a line on the board as the misses left it.
+		SessionAssistant.Move hit = S.FindMoves () [0];
+		Assert.True (MakesLine (ids, hit.fromX, hit.fromY, hit.toX, hit.toY));
+		Swipe (hit.fromX, hit.fromY, hit.toX, hit.toY);
+		Settle (1);
+		Assert.NotEqual (ids, Ids ());
+		Assert.True (S.score > 0);
+		Assert.Equal (S.score.ToString (), TextOf ("ScoreCounter"));
+		if (!timer)
+			Assert.Equal (moves - 1, S.movesCount);
+		AssertFullAndStill ();
+	}
+
+	[Theory]
+	[InlineData (1)]
 	[InlineData (9)]
 	[InlineData (7)]
 	[InlineData (5)]
@@ -572,6 +651,8 @@
 		float time = S.timeLeft;
 		int[,] ids = Ids ();
 		SessionAssistant.Move m = S.FindMoves () [0];
+		// A real move, so the unchanged board below shows the pause held it, not a swap back.
+		Assert.True (MakesLine (ids, m.fromX, m.fromY, m.toX, m.toY));
 		Swipe (m.fromX, m.fromY, m.toX, m.toY);
 		Do ("wait 2");
 		Assert.Equal (time, S.timeLeft);
